The stats action always answers with the complete set of agent statistics, even when whoever builds it needs only one or two figures. Make it possible to ask for just the named statistics, so replies can stay small. Existing usage must keep getting the full set.

Today AgentStats takes a message, the statistics and a logger. Execute refreshes the statistics and serializes the whole object into AgentMessage.Response. Nothing in the constructor lets the code that builds the action say which figures matter, so every reply carries all of them. The need is a way to narrow the reply at the point where the action is created.

I add a trailing params string array of property names to the constructor. The message factory builds this action with three arguments, and that call still compiles and yields an empty array. An empty array takes the existing JsonConvert.SerializeObject path, so the full reply stays as it is. I prefer this to reading a selection out of the incoming message, because that would mean settling a new message format with the API, which is a larger decision. The factory therefore keeps sending everything until someone passes names.

For a selection I turn the refreshed statistics into a JObject, keep the properties whose names match, and write the result without indentation. Take statistics that serialize as {"A":1,"B":2}. Now the response is always that text. Afterwards it is the same with no names given, and {"B":2} when "B" is asked for. Names are compared exactly as they appear in the JSON, so "b" matches nothing. A name that matches nothing is skipped, and if none match the response is {}. Order follows the statistics object and not the order of the names, and a repeated name has no extra effect.

JObject.FromObject needs the statistics to serialize as a JSON object, not an array or a single value. That is probably so for AgentStatistics, but it has to be checked. Tests should pin down that the three-argument form still equals the plain serialization, that one known name gives only that property, that an unknown name gives {}, and that Refresh runs before the selection is made.

@@ -10,6 +10,7 @@
 using Mindscape.SyroRia.Common.Logging;
 using Mindscape.SyroRia.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Mindscape.SyroRia.Services.Messaging.MessageActions
 {
@@ -37,10 +38,16 @@
     public class AgentStats : ActionBase
     {
         private readonly AgentStatistics _statistics;
+        private readonly string[] _selectedProperties;
 
-        public AgentStats(AgentMessage agentMessage, AgentStatistics statistics, ILogger logger) : base(agentMessage, logger)
+        /// <summary>
+        /// When selectedProperties names any statistics, the response holds only those that match
+        /// by their JSON name; with no names it holds all of them.
+        /// </summary>
+        public AgentStats(AgentMessage agentMessage, AgentStatistics statistics, ILogger logger, params string[] selectedProperties) : base(agentMessage, logger)
         {
             _statistics = statistics;
+            _selectedProperties = selectedProperties;
         }
 
         /// <summary>
@@ -50,8 +57,17 @@
         public override bool Execute()
         {
             _statistics.Refresh();
-            AgentMessage.Response = JsonConvert.SerializeObject(_statistics);
+            AgentMessage.Response = _selectedProperties.Length == 0
+                ? JsonConvert.SerializeObject(_statistics)
+                : SerializeSelected();
             return true;
+        }
+
+        private string SerializeSelected()
+        {
+            var all = JObject.FromObject(_statistics);
+            var selected = new JObject(all.Properties().Where(p => _selectedProperties.Contains(p.Name)));
+            return selected.ToString(Formatting.None);
         }
     }
 
